Every tutorial step counts as reached once the player is within a fixed distance of about 3.16 units of its position, and no step can change that. Small precise targets and large open areas need different tolerances. Each step should be able to set its own reach distance. Steps that set nothing must keep exactly today's behaviour, so the existing tutorial plays the same.

Today the position check in Update compares `(mCurrentStep.Position - Game.Get.MyPlayer.transform.position).sqrMagnitude` against the literal `10f`. That means every step finishes once the player is strictly closer than √10 ≈ 3.16 units, and the comment above the check restates that figure. `GameTutorialStep` carries the position, target, fire blocking and animation for each step, but nothing about how close is close enough. A designer who wants a wide "walk into this area" step or a tight "stand exactly here" step has no way to express it short of editing the shared constant, which would change every step at once.

I want the tolerance to live on the step, next to `Position`, as a plain serialized float radius. Its default value of zero means "use the old threshold". Existing step definitions, such as the Move and Dash steps built with object initializers in the scene setup, never set it, so they still read zero and behave exactly as before. I considered storing a squared distance directly, since that is what the comparison uses. A radius is what a designer would actually type into the inspector, though, and squaring it once in code is cheap. I also move the comparison into a small method on the step, so Update asks the step whether a point reaches it instead of doing the arithmetic inline. The old `10f` becomes a named constant on the step class. The default stays visible where the rule is defined rather than buried in Update.

On the edge cases: a zero or negative radius falls back to the default squared distance of 10, and so does NaN, because `ReachRadius > 0f` is false for it. The comparison stays strict in both branches, so a player at exactly the radius does not complete the step, just as today a squared distance of exactly 10 does not. The DestroyTarget branch comes first and is untouched. The proximity branch still applies to DestroyTarget steps whose target is alive, so I keep that part of the comment and only update its distance wording.

Two examples. With no radius set and the player 3 units from the step position, the squared distance is 9. That is below 10, so the step completes both now and after the change. With `ReachRadius = 5` and the player 4 units away, the squared distance is 16. Under the current code that is not below 10, so the step waits. Under the new code 16 is below 25, so the step completes.

The tests read `SpawnManager.Get.GameTutorial.Steps`, and adding a field does not change that. A test should pin down three things. A step without a radius completes at a distance just under √10 and not just over it. A step with a radius of 5 completes at 4 units. A step with a radius completes at neither exactly its radius nor just beyond it.

@@ -22,6 +22,26 @@
     public bool BlockFire;
     public TutorialAnim Anim;
     public string Name;
+    /// <summary>
+    /// How close the player must come to Position for the step to count as reached. Zero or
+    /// less keeps the default of √10 ≈ 3.16 units.
+    /// </summary>
+    public float ReachRadius;
+
+    /// <summary>
+    /// Squared reach distance used when ReachRadius is not set.
+    /// </summary>
+    public const float DefaultReachSqrDistance = 10f;
+
+    public bool IsReachedBy(Vector3 point)
+    {
+        float sqrDistance = (Position - point).sqrMagnitude;
+        if (ReachRadius > 0f)
+        {
+            return sqrDistance < ReachRadius * ReachRadius;
+        }
+        return sqrDistance < DefaultReachSqrDistance;
+    }
 }
 
 public class GameTutorial : MonoBehaviour
@@ -68,15 +88,15 @@
         {
             if (mCurrentStep != null)
             {
-                // A step also completes when the player comes within √10 ≈ 3.16 units of its
-                // position. The else branch applies even to DestroyTarget steps whose target is
-                // still active.
+                // A step also completes when the player comes within its reach distance of its
+                // position (√10 ≈ 3.16 units unless the step sets ReachRadius). The else branch
+                // applies even to DestroyTarget steps whose target is still active.
                 if (mCurrentStep.DestroyTarget && !mCurrentStep.Target.activeSelf)
                 {
                     mCurrentStep = null;
                     mCurrentStepIndex++;
                 }
-                else if ((mCurrentStep.Position - Game.Get.MyPlayer.transform.position).sqrMagnitude < 10f)
+                else if (mCurrentStep.IsReachedBy(Game.Get.MyPlayer.transform.position))
                 {
                     mCurrentStep = null;
                     mCurrentStepIndex++;
